When a match is started again with Init, the scores go back to zero but the point markers under Overprint stay as the last match left them. The next point then adds to that old display. Coroutines from the old match also keep running:

- a point that is still waiting raises the new score to 1 after its delay and switches the step to service;
- a pending miss closes the event that has just started.

A restarted match should begin with no markers shown. Nothing from the previous match should change its scores, step or ball. Both sides should keep today's marker rule.

The match runs as a step machine. Each point is settled by one of two coroutines, EnemyWinOnePoint and PlayerWinOnePoint. Each one looks up four GameObjects under Overprint by name, point_01 to point_04 for the enemy and point_05 to point_08 for the player. It then either hides the highest marker that is shown or shows the highest one that is hidden. Next it calls SetService and waits 2.5 s. After the wait it returns the step to service, hides the ball and both rackets, and only then increments the score. PlayerMissedTheBall sets the outside step, waits 2 s and calls ActionIsOver.

Init resets the step to starter, places the rackets, rebuilds their graphics and calls SetScore, which zeroes both scores. It never touches the Overprint markers. The marker rule depends on which markers are currently active, not only on the scores. So whatever was on screen when the last match ended carries into the next one. Take an enemy that scored twice in the previous match, leaving point_04 and point_03 active. After Init the scores read 0–0. The first enemy point of the new match fails the test scorePlayer + 1 < scoreEnemy (1 < 0), so the rule shows the highest hidden marker, point_02. The screen now shows three enemy markers for a single point.

The second weakness is timing. None of the waiting coroutines checks whether the match they belong to is still the current one. The event code calls Init and then sets the step to service, and tests call Init again after playing a few points. Suppose Init runs while EnemyWinOnePoint sits in its 2.5 s wait. When the wait ends, the coroutine sets step to service, deactivates the ball and rackets, and does scoreEnemy ++. The new match therefore starts at 0–1, with a step it did not choose. A pending PlayerMissedTheBall is worse: it calls ActionIsOver, which sets the end step and closes the athletic event for a match that has just begun. EnemyReturnsTheBall can also keep moving the ball along its legs and then start a point or a miss for the old rally.

nExchanges already uses a pattern for exactly this kind of problem. EnemyReturnsTheBall keeps a copy of it and stops its return leg as soon as the live value differs. I want the same idea one level up. A private nMatch counter is raised by every Init, and each coroutine that waits or flies copies it when it starts. After a wait, or on each frame of a leg, the coroutine compares its copy with the live value and quits if they differ. This matches how the class already detects a superseded flight. It also costs only an integer comparison.

The obvious alternative is StopAllCoroutines inside Init. That also kills InstantiateBallImpact halfway through its ten frames. Its last step is hiding the three fxRally objects, so cutting it short would leave an effect visible, and Init would then need extra clean-up for it. It would also silently cancel any coroutine a later change adds for some other reason. The counter only stops the routines that opt in, and the rally effect finishes on its own as before.

For the markers, Init calls a small routine that deactivates all eight markers through Utils.FastSetActive, the same helper Awake uses for the booster sprite. I call it right after SetScore so the display and the scores are reset together. I assume the markers start hidden in the scene, since the rule shows point_04 first on an even score. Hiding them on Init therefore matches the first match's starting state.

Resetting the markers needs the same eight names that the two point coroutines spell out line by line. That pushes me to merge the two coroutines instead of adding a third copy of the lookups. One routine builds the four markers of a side, lowest first, by joining "Overprint/point_0" with an index from 1 or 5. A second routine applies the rule. The rule is: hide = scoreOther + 1 < scoreScorer, then walk from the highest marker down and flip the first one whose activeSelf equals hide. For the hide branch this finds the highest active marker and deactivates it. For the show branch it finds the highest inactive marker and activates it. That is exactly what the if/else-if chains do now, including doing nothing when no marker fits.

A single WinOnePoint(bool player) then replaces both point coroutines. It passes (scoreEnemy, scorePlayer) with the player's markers, or (scorePlayer, scoreEnemy) with the enemy's. It clears the trail, calls SetService, waits 2.5 s and, if the match is unchanged, restores the service step, hides the ball and rackets and increments the right score. The order is unchanged: the marker test still uses the score from before the point, and the score still rises only after the wait. Both point coroutines are private and only started from this class, so their removal affects no other code. The two call sites start WinOnePoint(false) from the net case in RacketPlayerHitBall and WinOnePoint(true) from the failed enemy return.

Two worked examples confirm the merged rule. With the enemy scoring at 3–1 (scorePlayer 1, scoreEnemy 3), hide is 1 + 1 < 3, which is true, so the highest active enemy marker is hidden, as the existing comment describes. At 2–2 for the player, hide is 2 + 1 < 2, which is false, so the highest hidden player marker, point_08 if it is off, is shown. Both agree with the old chains.

In EnemyReturnsTheBall, the match copy is taken next to the nExchanges copy. The first leg's loop also runs only while the match is unchanged, and a changed match ends the coroutine before it can start a point for the player or set step to racketPlayer. The second leg gets the same extra condition in its loop. The final miss test becomes step == racketPlayer, nExchanges == exchange and match == nMatch, so a restart can never be read as a miss. I update the comments around those legs to state the new condition.

PlayerMissedTheBall copies the counter before setting the outside step. After its 2 s wait it returns early if Init has run in between, so ActionIsOver is only reached for the match that actually missed. One case stays as it is: when no Init intervenes, the miss still ends the event exactly as today.

Some edge cases need checking. SetService inside WinOnePoint still runs before the wait, so a restart during the wait can leave the ball and rackets active. That is the state Init followed by a service expects anyway. The counter is an int raised once per Init, so overflow is not a practical concern. The marker lookups still use transform.Find on this object. The old code searched from PingPongManager.manager.transform, which is the same object once Awake has run. Scores, step values, the public fields and Init's signature are untouched, so the scenario and event code keep compiling and behave the same on a first match.

A test should pin down three things. First, play two enemy points, call Init, play one enemy point, and check that only point_04 is active. Second, call Init during the 2.5 s point wait and check that scoreEnemy stays 0 and the step remains what Init set. Third, call Init during the miss wait and check that the step does not become end. A regression case should also confirm that an ordinary point still shows its marker and increments the score after the wait.

@@ -39,6 +39,12 @@
 	/// hit adds one.
 	/// </summary>
 	[HideInInspector] public int nExchanges;
+
+	/// <summary>
+	/// Init raises this for every match; a point, flight or miss coroutine started under an older
+	/// value stops without touching the new match's step, scores or ball.
+	/// </summary>
+	int nMatch;
 	
 	public float coefSpeedServiceAnim;
 	
@@ -77,6 +83,8 @@
 	public void Init()
 	{
 		step = STEP.starter;
+		// Coroutines of the previous match compare their copy of nMatch to this one and give up.
+		nMatch++;
 	
 		// random number of ball position
 		if(nEnemyPositions < PingPongVariables.manager.nMinEnemyPositions)
@@ -106,6 +114,7 @@
 		racketPlayer.InstantiateGFX();
 		
 		SetScore();
+		HidePointMarkers();
 
         racketPlayer.boxCollider.enabled = true;
 
@@ -136,92 +145,85 @@
 		racketEnemy.SetService();
 	}
 
-	IEnumerator EnemyWinOnePoint()
-	{
-        // point_01 to point_04 are the enemy's markers; the search runs from the manager
-        // singleton, which is this object once Awake has run.
-        GameObject point_01 = PingPongManager.manager.transform.Find("Overprint/point_01").gameObject;
-        GameObject point_02 = PingPongManager.manager.transform.Find("Overprint/point_02").gameObject;
-        GameObject point_03 = PingPongManager.manager.transform.Find("Overprint/point_03").gameObject;
-        GameObject point_04 = PingPongManager.manager.transform.Find("Overprint/point_04").gameObject;
-
-		// If the enemy already leads by two or more before this point, the highest shown marker is
-		// hidden; otherwise the highest hidden one is shown. At 1–3 the test is 2 < 3, so a marker
-		// is hidden; at 2–2 a marker appears.
-		if(scorePlayer + 1 < scoreEnemy)
-        {
-                 if (point_04.gameObject.activeSelf) point_04.gameObject.SetActive(false);
-            else if (point_03.gameObject.activeSelf) point_03.gameObject.SetActive(false);
-            else if (point_02.gameObject.activeSelf) point_02.gameObject.SetActive(false);
-            else if (point_01.gameObject.activeSelf) point_01.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!point_04.gameObject.activeSelf) point_04.gameObject.SetActive(true);
-            else if (!point_03.gameObject.activeSelf) point_03.gameObject.SetActive(true);
-            else if (!point_02.gameObject.activeSelf) point_02.gameObject.SetActive(true);
-            else if (!point_01.gameObject.activeSelf) point_01.gameObject.SetActive(true);
-        }
-
-        ball.SetTrail(PingPongBall.TRAIL.none);
-		SetService();
-		// The point stays on screen for 2.5 s; scoreEnemy only rises after the wait, so the marker
-		// test above used the score from before this point.
-		yield return new WaitForSeconds(2.5f);
-        // Back to service: the next touch on a pattern point calls SetService and shows the ball
-        // and rackets again.
-        step = STEP.service;
-        racketPlayer.gameObject.SetActive(false);
-        ball.gameObject.SetActive(false);
-        racketEnemy.gameObject.SetActive(false);
-
-
-		scoreEnemy ++;
-	}
-	
-	IEnumerator PlayerWinOnePoint()
-	{
-        // Mirrors EnemyWinOnePoint for the player's markers point_05 to point_08 and for
-        // scorePlayer.
-        GameObject point_05 = PingPongManager.manager.transform.Find("Overprint/point_05").gameObject;
-        GameObject point_06 = PingPongManager.manager.transform.Find("Overprint/point_06").gameObject;
-        GameObject point_07 = PingPongManager.manager.transform.Find("Overprint/point_07").gameObject;
-        GameObject point_08 = PingPongManager.manager.transform.Find("Overprint/point_08").gameObject;
-
-		if(scoreEnemy + 1 < scorePlayer)
-        {
-                 if (point_08.gameObject.activeSelf) point_08.gameObject.SetActive(false);
-            else if (point_07.gameObject.activeSelf) point_07.gameObject.SetActive(false);
-            else if (point_06.gameObject.activeSelf) point_06.gameObject.SetActive(false);
-            else if (point_05.gameObject.activeSelf) point_05.gameObject.SetActive(false);
-        }
-        else
-        {
-                 if (!point_08.gameObject.activeSelf) point_08.gameObject.SetActive(true);
-            else if (!point_07.gameObject.activeSelf) point_07.gameObject.SetActive(true);
-            else if (!point_06.gameObject.activeSelf) point_06.gameObject.SetActive(true);
-            else if (!point_05.gameObject.activeSelf) point_05.gameObject.SetActive(true);
-        }
-
-        ball.SetTrail(PingPongBall.TRAIL.none);
+	// The four Overprint markers of one side, lowest first: point_01 to point_04 belong to the
+	// enemy, point_05 to point_08 to the player.
+	GameObject[] FindPointMarkers(bool player)
+	{
+		int first = player ? 5 : 1;
+		GameObject[] markers = new GameObject[4];
+		for(int i = 0; i < markers.Length; i++)
+			markers[i] = transform.Find("Overprint/point_0" + (first + i)).gameObject;
+		return markers;
+	}
+	
+	// A new match starts with no marker shown on either side.
+	void HidePointMarkers()
+	{
+		foreach(GameObject marker in FindPointMarkers(false))
+			Utils.FastSetActive(marker, false);
+		foreach(GameObject marker in FindPointMarkers(true))
+			Utils.FastSetActive(marker, false);
+	}
+	
+	// If the scoring side already leads by two or more before this point, its highest shown marker
+	// is hidden; otherwise its highest hidden one is shown. With the scorer at 3 and the other side
+	// at 1 the test is 2 < 3, so a marker is hidden; at 2–2 a marker appears. Nothing changes when
+	// no marker is left to hide or to show.
+	void UpdatePointMarkers(GameObject[] markers, int scoreOther, int scoreScorer)
+	{
+		bool hide = scoreOther + 1 < scoreScorer;
+		for(int i = markers.Length - 1; i >= 0; i--)
+		{
+			if(markers[i].activeSelf == hide)
+			{
+				markers[i].SetActive(!hide);
+				return;
+			}
+		}
+	}
+	
+	// Awards one point to the player or to the enemy. The point stays on screen for 2.5 s; the
+	// score only rises after the wait, so the marker test uses the score from before this point.
+	IEnumerator WinOnePoint(bool player)
+	{
+		int match = nMatch;
+		if(player)
+			UpdatePointMarkers(FindPointMarkers(true), scoreEnemy, scorePlayer);
+		else
+			UpdatePointMarkers(FindPointMarkers(false), scorePlayer, scoreEnemy);
+
+		ball.SetTrail(PingPongBall.TRAIL.none);
 		SetService();
 		yield return new WaitForSeconds(2.5f);
+		// An Init during the wait has started a new match: its step, rackets and scores stay as
+		// Init left them.
+		if(match != nMatch)
+			yield break;
+		// Back to service: the next touch on a pattern point calls SetService and shows the ball
+		// and rackets again.
 		step = STEP.service;
-        racketPlayer.gameObject.SetActive(false);
-        ball.gameObject.SetActive(false);
-        racketEnemy.gameObject.SetActive(false);
-		
-		scorePlayer ++;
+		racketPlayer.gameObject.SetActive(false);
+		ball.gameObject.SetActive(false);
+		racketEnemy.gameObject.SetActive(false);
+
+		if(player)
+			scorePlayer ++;
+		else
+			scoreEnemy ++;
 	}
 	
 	IEnumerator PlayerMissedTheBall()
 	{
+		int match = nMatch;
 		// During the 2 s wait, the outside step makes a pattern touch spawn a booster instead of
 		// serving; the match then ends.
 		step = STEP.outside;
 		ball.SetTrail(PingPongBall.TRAIL.none);
 		yield return new WaitForSeconds(2f);
 		
+		// A match restarted by Init during the wait is not closed.
+		if(match != nMatch)
+			yield break;
 		ActionIsOver();
     }
 	
@@ -257,7 +259,7 @@
 			step = STEP.racketEnemy;
 			if(!fingerVertMove)
 			{
-				StartCoroutine(EnemyWinOnePoint());
+				StartCoroutine(WinOnePoint(false));
 				return;
 			}
 			racketPlayer.Shoot();
@@ -278,6 +280,8 @@
 		// Holds the hit count that started this flight; it is compared later to see whether the
 		// player has hit again.
 		int exchange = nExchanges;
+		// Holds the match this flight belongs to; an Init during either leg ends the flight.
+		int match = nMatch;
 		if(fails)
 		{
 			// A failing return replays the fail clip once from its start instead of timing a shot.
@@ -291,14 +295,17 @@
 		// First leg, from the hit point to targetEnemySide. t/duration stays below 1 and nothing
 		// snaps the ball to the target, so the second leg starts wherever the last frame left it.
 		Vector3 from = ball.transform.position;
-		for(float t = 0; t < duration; t += Time.deltaTime)
+		for(float t = 0; t < duration && match == nMatch; t += Time.deltaTime)
 		{
 			ball.transform.position = Vector3.Lerp(from, targetEnemySide.position, t / duration);
 			yield return null;
 		}
+		// A restarted match gets neither a point nor a return from this flight.
+		if(match != nMatch)
+			yield break;
 		if(fails)
 		{
-			StartCoroutine(PlayerWinOnePoint());
+			StartCoroutine(WinOnePoint(true));
 			yield break;
 		}
 		
@@ -306,14 +313,14 @@
 		// short.
 		step = STEP.racketPlayer;
 		from = ball.transform.position;
-		for(float t = 0; t < duration && nExchanges == exchange; t += Time.deltaTime)
+		for(float t = 0; t < duration && nExchanges == exchange && match == nMatch; t += Time.deltaTime)
 		{
 			ball.transform.position = Vector3.Lerp(from, targetPlayerSide.position, t / duration);
 			yield return null;
 		}
-		// The ball counts as missed only when no new hit came and no other code changed the step
-		// during the leg.
-		if(step == STEP.racketPlayer && nExchanges == exchange)
+		// The ball counts as missed only when no new hit came, no Init restarted the match and no
+		// other code changed the step during the leg.
+		if(step == STEP.racketPlayer && nExchanges == exchange && match == nMatch)
 			StartCoroutine(PlayerMissedTheBall());
 	}
 
